The no-target note on a module tooltip hooks its refresh to the module shown when the tooltip starts. On destruction, it unhooks from whatever module the tooltip represents at that moment. If the represented module has changed or been cleared in between, the first module keeps handlers for a display that is gone, and its later charge, wiring, status or sequencing changes still reach for it. Destroying the tooltip should always release the module it originally hooked into, whatever is represented by then. When the note shows should not change.

Start attaches `_localizedDisplay.RefreshVisibility` to four events reached through `Module`: the ability's sequencing status, the status effect bucket, the charge value and the wiring. OnDestroy detaches from the same four, again through `Module`. That looks symmetrical, but `Module` is not a stored reference. It is a computed property that casts `RepresentedObject`, which in turn asks `SuperordinateRepresentation` for its current object. The two methods therefore evaluate the same expression at two different times and trust that the answer has not moved.

Nothing in this class enforces that. The representation decides what it represents, and a tooltip visual is probably a candidate for being pointed at another module, or cleared before its children are torn down; whether that happens in every tooltip flow still has to be checked on the representation's side. Say Start runs while module A is represented, and B is represented by the time of destruction. Today `if (Module)` tests B, the three RemoveListener calls and the `-=` run against B, where this display was never attached, and they quietly do nothing. A keeps all four handlers. If the represented object is null at that point, `Module` is null, the block is skipped, and A again keeps all four.

The consequence is worst for `ChargeValueChanged`, which is hooked with `+=` and so behaves like an ordinary delegate: the next charge change on A calls RefreshVisibility on a display that has probably been destroyed. The other three use AddListener, so they are probably UnityEvents, which skip destroyed Unity targets when invoked. Even so, the stale entries stay in A's listener lists and keep the old display object referenced for as long as A lives. With tooltips being created and destroyed repeatedly, that could add up on a long-lived module.

The fix is to make the subscription own its target. Start stores the current `Module` in a private field, `_observedModule`, and attaches through that field; OnDestroy tests and detaches through the same field and then clears it. In the A then B case, the test now sees A and all four handlers come off A, while B is left alone. In the cleared case the field still holds A, so the result is the same. When the represented module never changes, the field and the property name the same object and the behaviour matches today's.

I considered following the represented module live, moving the handlers whenever it changes. That needs a signal for the change, and these lines offer none; hiding a resubscription inside a visibility check would give a query side effects. I also considered caching the value inside the `Module` property itself, but that property is public and callers probably expect it to reflect what is represented now, so freezing it would trade one wrong answer for another. A separate private field touches neither. The limit is that a tooltip rebound to B still listens to A's events until it is destroyed, exactly as it does now.

The Unity bool check stays, because the remembered module can itself be destroyed before the tooltip, and then cleanup should still be skipped. The conditional access on `ModuleAbility` and `ModuleWiring` stays too, since either may be missing by teardown. If OnDestroy runs without Start having run, the field is null and the module block is skipped, which is right because nothing was attached. The battle manager listeners need no such treatment here: they go through the manager instance rather than the representation. The header comment should also say which module the handlers are released from.

A test should start the component with module A represented, switch the representation to B, destroy the component, then raise A's charge change and confirm that the display is not refreshed. A second case should clear the represented object before destruction and expect the same. A third should leave A in place throughout and confirm that the four events refresh the display before destruction and no longer do so afterwards.

@@ -3,7 +3,9 @@
  * area target query finds nothing. IsVisible combines wiring, sequencing, a serialized status
  * effect that suppresses the note, an active battle and an empty target list. Start hooks
  * RefreshVisibility to each event that can change those inputs and evaluates visibility once
- * immediately. OnDestroy detaches the same handlers.
+ * immediately. The module hooked in Start is remembered, because the represented object can change
+ * during the tooltip's lifetime. OnDestroy detaches the same handlers from that remembered module,
+ * not from whichever module is represented at teardown.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +18,9 @@
     private TargetQueryElementCombatantsAOE TargetQueryElement;
     [SerializeField]
     private StatusEffectConfig _statusEffectCrust;
+    // The module whose events Start subscribed to. Module is looked up anew on every access and may
+    // name a different object by the time OnDestroy runs.
+    private Module _observedModule;
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     public Module Module => RepresentedObject as Module;
@@ -36,10 +41,12 @@
         base.Start();
         BasicManager<BattleManager>.instance.BattleChanged.AddListener(_localizedDisplay.RefreshVisibility);
         BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(_localizedDisplay.RefreshVisibility);
-        Module.ModuleAbility.sequencingStatusChanged.AddListener(_localizedDisplay.RefreshVisibility);
-        Module.StatusEffectBucket.statusChanged.AddListener(_localizedDisplay.RefreshVisibility);
-        Module.ChargeConfig.ChargeValueChanged += _localizedDisplay.RefreshVisibility;
-        Module.ModuleWiring.wiringChanged.AddListener(_localizedDisplay.RefreshVisibility);
+        // Subscribe through the remembered reference so that OnDestroy releases this very module.
+        _observedModule = Module;
+        _observedModule.ModuleAbility.sequencingStatusChanged.AddListener(_localizedDisplay.RefreshVisibility);
+        _observedModule.StatusEffectBucket.statusChanged.AddListener(_localizedDisplay.RefreshVisibility);
+        _observedModule.ChargeConfig.ChargeValueChanged += _localizedDisplay.RefreshVisibility;
+        _observedModule.ModuleWiring.wiringChanged.AddListener(_localizedDisplay.RefreshVisibility);
         // This first evaluation sets visibility correctly before any subscribed event fires.
         _localizedDisplay.RefreshVisibility();
     }
@@ -54,13 +61,15 @@
             BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
             BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
         }
-        // Unity's bool conversion skips cleanup when the module is missing or destroyed.
-        if (Module)
+        // Unity's bool conversion skips cleanup when Start never hooked a module or when the hooked
+        // module is already destroyed.
+        if (_observedModule)
         {
-            Module.StatusEffectBucket.statusChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
-            Module.ModuleAbility?.sequencingStatusChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
-            Module.ChargeConfig.ChargeValueChanged -= _localizedDisplay.RefreshVisibility;
-            Module.ModuleWiring?.wiringChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
+            _observedModule.StatusEffectBucket.statusChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
+            _observedModule.ModuleAbility?.sequencingStatusChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
+            _observedModule.ChargeConfig.ChargeValueChanged -= _localizedDisplay.RefreshVisibility;
+            _observedModule.ModuleWiring?.wiringChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
         }
+        _observedModule = null;
     }
 }
